When showing a monthly task bill fails partway, the object is left holding parts of two bills. The main row already belongs to the new bill, while the detail lines are still those of the earlier one, or only the first few of the new ones. A screen that catches the error and carries on can then show or save a mixture. Showing a bill should be all or nothing: if the main row or any detail line cannot be read, both public fields keep the bill shown before. Successful loads, messages and exceptions should stay as they are.

ShowBill gives its result through two public fields, omodel for the main row and DetailColl for the lines. Nothing ties the two together except the order of statements inside the method. At present that order is to copy the main row straight into omodel, run the query on Crm_WorkMonthPlanBillSub, clear DetailColl, and then add lines to it one at a time. Each of those steps except the query changes what a caller can see before the next step is known to work.

The not-found case is already treated with care. The comment on omodel says it keeps its earlier values when a bill is not found, and the comment above the clearing of DetailColl says that a failed lookup must not empty the lines shown before. So the intent is clear: a load that does not succeed should not damage the bill on display. The gap is that this only holds for a missing main row, not for an exception after it.

Take an object that shows bill 12 with three lines, and a call to ShowBill for bill 15 whose sub query throws. Under the present lines omodel.HInterID is already 15 and HBillNo is that of bill 15 when the exception arises, while DetailColl still holds the three lines of bill 12. The catch block puts the message in sReturn and rethrows, but it puts nothing back. A caller that reports the error and stays open now has a header and lines that do not belong together.

A second case is a failure inside the loop. Say bill 15 has five lines and the third cannot be read. DetailColl has been cleared and then filled with two lines, so it now looks like a complete, shorter bill. That is arguably worse than the first case, because header and lines agree on HInterID and nothing in the data shows that three lines are absent. With the new lines, both examples end with omodel still at 12 and DetailColl still holding its three lines.

The main row copy has the same weakness on a smaller scale. It is 28 assignments in a row, and each looks up a column by name. If a column is missing from the table, the lookup throws and omodel keeps new values in the members above that point and old values below it. The cure therefore has to cover the main row as well as the lines, and simply moving the sub query above the copying would not be enough.

The shape I choose is to read everything first and only then touch the public fields. For the lines this is simple: they go into a local list inside the loop, and DetailColl is cleared and refilled from that list once the loop has finished. The way each line is built does not change, and the lines still arrive in the order the sub query returns them.

For the main row the obvious route is to build a fresh ClsCrm_WorkMonthPlanBillMain and assign it to omodel at the end. I decide against that. Today ShowBill fills the object that omodel already refers to, so any code that has taken a reference to it sees the new bill after a load. Swapping the object would silently break such code. It would also reset any member that ShowBill does not read, and whether the model has such members is something I would have to check. Refilling the existing object avoids both questions.

So I move the 28 assignments into a private method, ReadMainRow, that takes the DataRow and the object to fill. ShowBill calls it twice. The first call fills a throwaway object at the place where omodel is filled today, and its only purpose is to fail there if a column cannot be read. The second call fills omodel after the lines are complete. Both calls see the same row in memory and run the same conversions, so what passes the first time should pass the second time too.

The double read may look wasteful, but it is 28 in-memory lookups beside two database queries, so the cost does not matter. The alternative of reading into a local object and then copying each member across would need a second list of the same 28 names, and a member added later to one list but not the other would quietly go missing. One method used for both calls cannot drift in that way.

Keeping the trial read before the sub query also preserves which error comes first. If the main row has an unreadable column and the sub query would fail as well, the caller gets the main row exception today, and still gets it afterwards. The catch block keeps its behaviour: the message goes into sReturn and the exception is rethrown. Only the comment there grows, to state that the two fields still hold the earlier bill.

DetailColl gets the same treatment as omodel in respect of identity. It is the same List before and after a successful load, cleared and then filled with AddRange, so a reference held elsewhere keeps working as it does now. A bill with no sub rows yields an empty local list, and DetailColl ends up empty with a successful result, exactly as at present.

On a first load that fails there is no earlier bill, and the fields then stay as they were created: a model with its initial values and an empty list. That is easier for a caller to recognise than a filled header without lines. I leave one limit alone: the two queries are still separate reads, so a bill saved by someone else between them could come back with a header and lines from different moments. That concerns how the database is read and not how the result is handed over.

Several comments need to follow the code. The description at the top says that the row is copied and DetailColl then rebuilt, which no longer describes the sequence, and the remark on omodel explains the not-found case by ShowBill returning before it touches omodel. They should now say that a failed read has the same outcome, and that the objects are refilled and not replaced. The remark on how the audit columns are kept as trimmed text moves together with the assignments it describes.

A test should load one bill successfully, then make a second load fail at each of three points: in the main row, in the sub query and in a later detail line. After each it should check that the exception still reaches the caller, that sReturn carries its message, and that HInterID and the number of lines are those of the first bill. A further case should load two bills in turn and confirm that omodel and DetailColl are the same objects throughout and hold only the second bill's values and lines.

@@ -2,9 +2,10 @@
  * Loads one monthly task bill, its main row and its detail lines, from Crm_WorkMonthPlanBillMain
  * and Crm_WorkMonthPlanBillSub into omodel and DetailColl. The constructor sets the table names,
  * web view names, report title and bill type codes that the base bill class and ShowBill use.
- * ShowBill queries the main table by HInterID and copies the row field by field. It then rebuilds
- * DetailColl from every sub row with the same HInterID. Callers read the bill from the two public
- * fields after ShowBill returns true, so the fields hold whichever bill was shown last.
+ * ShowBill queries the main table by HInterID, then every sub row with the same HInterID, and
+ * changes the two public fields only once both have been read in full. Callers read the bill from
+ * those fields after ShowBill returns true, so the fields hold whichever bill was shown last, and
+ * a ShowBill that fails leaves that bill in place.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,15 @@
     public class ClsCrm_WorkMonthPlanBill:ClsXt_BaseBill
     {
         /// <summary>
-        /// Holds the main row of the bill last loaded by ShowBill; when a bill is not found it
-        /// keeps its earlier values, because ShowBill returns before touching it.
+        /// Holds the main row of the bill last loaded by ShowBill; when a bill is not found or
+        /// cannot be read in full it keeps its earlier values. ShowBill refills this same object
+        /// and never replaces it.
         /// </summary>
         public ClsCrm_WorkMonthPlanBillMain omodel = new ClsCrm_WorkMonthPlanBillMain();
         /// <summary>
         /// Detail lines of the loaded bill, in the order the sub query returns them; ShowBill
-        /// clears and refills it, so lines of an earlier bill never mix with the new one.
+        /// clears and refills it only after all lines have been read, so lines of an earlier bill
+        /// never mix with the new one and a failed load never leaves it half filled.
         /// </summary>
         public List<ClsCrm_WorkMonthPlanBillSub> DetailColl = new List<ClsCrm_WorkMonthPlanBillSub>();
 
@@ -57,6 +60,44 @@
 
 
         /// <summary>
+        /// Copies one row of the main table into oMain, field by field.
+        /// </summary>
+        private static void ReadMainRow(DataRow oRow, ClsCrm_WorkMonthPlanBillMain oMain)
+        {
+            // Numeric, date and flag columns go through the ClsPub conversion helpers, while
+            // the audit columns (maker, updater, checker, closer, deleter and their dates) are
+            // kept as the trimmed text of the column value.
+            oMain.HInterID = Pub_Class.ClsPub.isLong(oRow["HInterID"]);
+            oMain.HBillNo = oRow["HBillNo"].ToString().Trim();
+            oMain.HDate = Pub_Class.ClsPub.isDate(oRow["HDate"]);
+            oMain.HYear = Pub_Class.ClsPub.isLong(oRow["HYear"]);
+            oMain.HPeriod = Pub_Class.ClsPub.isLong(oRow["HPeriod"]);
+            oMain.HCheckItemNowID = Pub_Class.ClsPub.isLong(oRow["HCheckItemNowID"]);
+            oMain.HCheckItemNextID = Pub_Class.ClsPub.isLong(oRow["HCheckItemNextID"]);
+            oMain.HCheckFlowID = Pub_Class.ClsPub.isLong(oRow["HCheckFlowID"]);
+            oMain.HRemark = oRow["HRemark"].ToString().Trim();
+            oMain.HBillStatus = Pub_Class.ClsPub.isInt(oRow["HBillStatus"]);
+            oMain.HBillType = Pub_Class.ClsPub.isStrNull(oRow["HBillType"]);
+            oMain.HBillSubType = Pub_Class.ClsPub.isStrNull(oRow["HBillSubType"]);
+            oMain.HMaker = oRow["HMaker"].ToString().Trim();
+            oMain.HMakeDate = oRow["HMakeDate"].ToString().Trim();
+            oMain.HUpDateDate = oRow["HUpDateDate"].ToString().Trim();
+            oMain.HUpDater = oRow["HUpDater"].ToString().Trim();
+            oMain.HBackDate = oRow["HBackDate"].ToString().Trim();
+            oMain.HBacker = oRow["HBacker"].ToString().Trim();
+            oMain.HCheckDate = oRow["HCheckDate"].ToString().Trim();
+            oMain.HChecker = oRow["HChecker"].ToString().Trim();
+            oMain.HCloseDate = oRow["HCloseDate"].ToString().Trim();
+            oMain.HCloseMan = oRow["HCloseMan"].ToString().Trim();
+            oMain.HDeleteDate = oRow["HDeleteDate"].ToString().Trim();
+            oMain.HDeleteMan = oRow["HDeleteMan"].ToString().Trim();
+            oMain.HDeptID = Pub_Class.ClsPub.isLong(oRow["HDeptID"]);
+            oMain.HDeptNumber = Pub_Class.ClsPub.isStrNull(oRow["HDeptNumber"]);
+            oMain.HEmpID = Pub_Class.ClsPub.isLong(oRow["HEmpID"]);
+            oMain.HEmpNumber = Pub_Class.ClsPub.isStrNull(oRow["HEmpNumber"]);
+        }
+
+        /// <summary>
         /// 显示单据
         /// </summary>
         public override bool ShowBill(long lngBillKey, ref string sReturn)
@@ -73,43 +114,16 @@
                     return false;
                 }
 
-                // Numeric, date and flag columns go through the ClsPub conversion helpers, while
-                // the audit columns (maker, updater, checker, closer, deleter and their dates) are
-                // kept as the trimmed text of the column value.
-                omodel.HInterID = Pub_Class.ClsPub.isLong(Data.Tables[0].Rows[0]["HInterID"]);
-                omodel.HBillNo = Data.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                omodel.HDate = Pub_Class.ClsPub.isDate(Data.Tables[0].Rows[0]["HDate"]);
-                omodel.HYear = Pub_Class.ClsPub.isLong(Data.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod = Pub_Class.ClsPub.isLong(Data.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HCheckItemNowID = Pub_Class.ClsPub.isLong(Data.Tables[0].Rows[0]["HCheckItemNowID"]);
-                omodel.HCheckItemNextID = Pub_Class.ClsPub.isLong(Data.Tables[0].Rows[0]["HCheckItemNextID"]);
-                omodel.HCheckFlowID = Pub_Class.ClsPub.isLong(Data.Tables[0].Rows[0]["HCheckFlowID"]);
-                omodel.HRemark = Data.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                omodel.HBillStatus = Pub_Class.ClsPub.isInt(Data.Tables[0].Rows[0]["HBillStatus"]);
-                omodel.HBillType = Pub_Class.ClsPub.isStrNull(Data.Tables[0].Rows[0]["HBillType"]);
-                omodel.HBillSubType = Pub_Class.ClsPub.isStrNull(Data.Tables[0].Rows[0]["HBillSubType"]);
-                omodel.HMaker = Data.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = Data.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = Data.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = Data.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HBackDate = Data.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = Data.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = Data.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = Data.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HCloseDate = Data.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = Data.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                omodel.HDeleteDate = Data.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = Data.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
-                omodel.HDeptID = Pub_Class.ClsPub.isLong(Data.Tables[0].Rows[0]["HDeptID"]);
-                omodel.HDeptNumber = Pub_Class.ClsPub.isStrNull(Data.Tables[0].Rows[0]["HDeptNumber"]);
-                omodel.HEmpID = Pub_Class.ClsPub.isLong(Data.Tables[0].Rows[0]["HEmpID"]);
-                omodel.HEmpNumber = Pub_Class.ClsPub.isStrNull(Data.Tables[0].Rows[0]["HEmpNumber"]);
+                // The row is first read into a throwaway object, so a column that cannot be read
+                // fails here, while omodel and DetailColl still hold the bill shown before.
+                DataRow oMainRow = Data.Tables[0].Rows[0];
+                ReadMainRow(oMainRow, new ClsCrm_WorkMonthPlanBillMain());
 
                  //** 获取明细信息
                 DataSet Data2 = oCn.RunProcReturn("Select * from Crm_WorkMonthPlanBillSub Where HInterID=" + lngBillKey.ToString(), MvarItemKeySub);
-                // Clearing only after the main row was found keeps a failed lookup from emptying
-                // the lines of the bill shown before.
-                DetailColl.Clear();
+                // Lines are collected apart from DetailColl, so a line that cannot be read does
+                // not cost the lines of the bill shown before.
+                List<ClsCrm_WorkMonthPlanBillSub> oLines = new List<ClsCrm_WorkMonthPlanBillSub>();
                 for (int intRow = 0; intRow < Data2.Tables[0].Rows.Count; intRow++)
                 {
                     ClsCrm_WorkMonthPlanBillSub Line = new ClsCrm_WorkMonthPlanBillSub();
@@ -136,8 +150,14 @@
                     Line.HAddr = Data2.Tables[0].Rows[intRow]["HAddr"].ToString().Trim();
                     Line.HCusID = Pub_Class.ClsPub.isLong(Data2.Tables[0].Rows[intRow]["HCusID"]);
                     Line.HLinkManID = Pub_Class.ClsPub.isLong(Data2.Tables[0].Rows[intRow]["HLinkManID"]);
-                    DetailColl.Add(Line);
+                    oLines.Add(Line);
                 }
+
+                // Everything has been read by now, so both fields change together. The existing
+                // objects are refilled, not replaced, so references to them stay valid.
+                ReadMainRow(oMainRow, omodel);
+                DetailColl.Clear();
+                DetailColl.AddRange(oLines);
 
                 // An empty detail result still counts as success; the bill then has no lines.
                 sReturn = "显示单据成功！";
@@ -146,7 +166,8 @@
             catch (Exception ex)
             {
                 // The message is placed in sReturn before rethrowing, so a caller that catches the
-                // exception can still read it there.
+                // exception can still read it there. omodel and DetailColl still hold the bill
+                // shown before, as they change only after everything has been read.
                 sReturn = ex.Message;
                 throw ex;
             }
